The persistence tests cover only the simplest paths. The save round trip goes through a single restart, so nothing shows that a player who was loaded, changed and saved again keeps both the old and the new progress. Loading from a file is checked only with a broken file. Nothing shows that a readable file loads without raising an error, or that saving after a failed read replaces the broken file. Players expect their progress to last over many sessions, so these tests should cover repeated restarts and recovery from a bad save.

The first test, ThePlayerSavedIsThePlayerLoadedAtTheNextStart, changes the bound player's data, calls SaveNow, checks the raw JSON and starts the program once more. It then compares the loaded EndlessLevel, EndlessLevelBest, the Fireball die's Selected flag, the gold and the first message's action. That proves one restart. It does not prove that the player bound after loading writes its changes back to the same file, or that fields read from disk survive being written again. A loader that deserializes correctly but saves to a different name, or a serializer that drops fields it only read, would still pass.

The resource check in that test is also thin. It asserts only `loaded.Resources.Gold == 10`, although the change added basic, rare, gold and diamonds together through `data.Resources += new GameResources(5, 2, 10, 1)`. Rare or diamonds could be lost on the round trip and the test would not notice. I want to compare all four fields of the loaded resources against the in-memory ones. I use the same `new[] { Basic, Rare, Gold, Diamonds }` pattern the file already uses, so no equality on GameResources is needed. I compare against the values the data object holds rather than fixed numbers, so the check does not depend on whatever a new player starts with.

The second area is AnUnreadableSaveStartsANewPlayerAndReportsTheError. It writes "{ broken" to player.json, loads it, and asserts an empty dice list and the ERROR_UKNOWN state. There is no matching test for the good case. If Load raised OnReadError on every read, or if the path a FileSyncable named "player" reads differed from where it writes, the broken-file test alone would not show it. Nothing shows either that the fallback player can be saved over the broken file, which is what really happens in the game after a corrupt save.

I cover this in three places. I extend the unreadable-save test so that, after the fallback, it calls SaveNow. Then it reads the file at Path.Combine(EngineHost.PersistentDataPath, "player.json"), the same path the test wrote "{ broken" to, and asserts the broken text is gone. Finally it loads a fresh FileSyncable<Player>("player") and asserts that no error is reported and the dice list is still empty. This pins the comment's claim that this is the path a FileSyncable named "player" reads, and it checks that the save writes there too. I deliberately do not compare FilePath with the combined path as strings. The syncable may build its path with a different separator, and the point is where the data lands, not how the string is spelled.

The clean load gets its own fact. It seeds the file with Initialize, as the resource bar test already does with `new Player { Resources = new GameResources(1, 2, 30, 4) }`, then loads with a new FileSyncable and an OnReadError handler. The expected outcome is a null status and resources of 1, 2, 30 and 4. The constructor order comes from the GameResources test, where (10, 5, 3, 1) minus (4, 5, 0, 0) gives Basic 6, Rare 0, Gold 3 and Diamonds 1, so the four arguments are basic, rare, gold and diamonds in that order. A reader who sees the broken-file test next to this one gets both outcomes of Load side by side.

For the repeated restart I add a new fact instead of stretching the first test. The first test already carries the raw-JSON checks and the EndlessLevelBest copy, and piling a third start onto it would make a failure hard to place. The new test has three generations. The first start adds the Fireball die, the resources and the "spring" message, then saves. The second start loads, adds GameResources(1, 1, 5, 0), starts and plays an endless level, and saves again. The third start loads and checks everything.

What the third generation must show is that both rounds are present. The die is still Selected and Messages[0].Action is still "Claimed", though the second round never touched them. The resources equal what the second generation held before saving, and EndlessLevel equals the second generation's level by value. I compare against the second player's live values, which the first test does too. A fixed expectation like gold 15 would only hold if a fresh player starts with no gold. The first test assumes that implicitly through gold 10, but I do not need to lean on it.

I also assert that the first and second syncables report the same FilePath, using the cast to FileSyncable<Player> that the first test already uses. This is the direct check that the reloaded player saves to the file it came from. The three-generation comparison would catch a mismatch indirectly, but a path assertion fails with a clearer message.

Both round-trip tests restart and fetch the bound ISyncable<Player> the same way. I add a small private helper next to startProgram that starts the program and returns that syncable. Its doc comment states that it reads back whatever was saved before. The first test's `var loaded = startProgram().GetInstance<ISyncable<Player>>().Data` becomes a call through the helper. This changes nothing about what the first test checks, and its comment, "A second start loads the file", stays true. The helper keeps the three-start test readable, since it calls the restart twice. startProgram itself stays as it is, because the other tests need the binder for services other than the player.

Here are two concrete inputs. Under the present lines, suppose a player is saved with Rare 2 and that field is lost on load. The first test passes, because it only asserts gold 10. With the new four-field comparison it fails, because the expected array has the rare value the data object held and the loaded array has 0. Now suppose a loaded player wrote to another file. Today nothing fails. With the new test, the FilePath assertion fails at once, and the third generation also shows the first round's resources without the second round's added gold.

The endless level in the second generation is started with Start(40, 3) and played with Play(7), the same calls the first test uses. I do not set MonstersKilled or DiceInUse there, because equality of EndlessLevelProgress is already shown to cover those fields after one restart. What matters here is that a level changed after a load is saved again. I also leave EndlessLevelBest alone in this test. The first test covers its copy semantics, and repeating them here would not show anything new about restarts.

There are edge cases in the shared save file. Every save test here writes to "player" under the persistent data path, so these tests depend on each fact starting from a clean directory. The existing round-trip and resource bar tests already depend on that, since the bar test's Initialize would otherwise fight with a leftover save. It is probably the job of EngineTest, and I keep to it rather than deleting files by hand in the new tests. The clean-load test seeds the file with Initialize. If Initialize only writes when no file exists, it still behaves as intended in a fresh directory, which is how the resource bar test already uses it.

The header comment has to change. It says the save round-trip test reads the file back "in the next" start and that the GameResources test "alone builds its objects directly". That was already loose, because the unreadable-save test builds its FileSyncable without starting the program, and it becomes plainly wrong with a second file-level test. I rewrite it to name both round-trip tests, the single restart and the two restarts with changes between them. It also says that the save file tests, like the GameResources test, build their objects without starting the program.

No existing assertion is dropped or loosened. The gold check in the first test stays next to the new four-field comparison, the broken-file assertions stay in place before the new save-and-reload steps, and every other test is untouched. The only API used in new code is what the file already calls: SaveNow, Load, OnReadError, Initialize, FilePath through the cast, the data members on Player, and File and Path from System.IO, which is already imported.

@@ -2,8 +2,9 @@
  * Boots the example program and reads services from the active scene context's injection binder to
  * check player persistence, the resource bar, settings, dice, the language pack, the inventory and
  * episode progress. Tests that use startProgram depend on the program being restartable. The save
- * round-trip test writes the player file in one start and reads it back in the next. The
- * GameResources test alone builds its objects directly.
+ * round-trip tests write the player file in one start and read it back in the next, once over a
+ * single restart and once over two restarts with changes in between. The save file tests and the
+ * GameResources test build their objects directly without starting the program.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
         {
             Example.Program.Start();
             return GameContextView.ActiveSceneContext.injectionBinder;
+        }
+
+        /// <summary>
+        /// Starts the program again and returns the player syncable it bound, which is read back
+        /// from whatever save file was written before.
+        /// </summary>
+        private static ISyncable<Player> loadPlayerAtNextStart()
+        {
+            return startProgram().GetInstance<ISyncable<Player>>();
         }
 
         [Fact]
@@ -60,7 +70,7 @@
 
             // A second start loads the file. NotSame proves the values were deserialized into new
             // objects instead of reusing the in-memory player.
-            var loaded = startProgram().GetInstance<ISyncable<Player>>().Data;
+            var loaded = loadPlayerAtNextStart().Data;
             Assert.NotSame(data, loaded);
             Assert.Equal(data.EndlessLevel, loaded.EndlessLevel);
             Assert.Equal(data.EndlessLevelBest, loaded.EndlessLevelBest);
@@ -70,6 +80,40 @@
             Assert.True(loaded.Find("Fireball").Selected);
             Assert.Equal(10, loaded.Resources.Gold);
             Assert.Equal("Claimed", loaded.Messages[0].Action);
+            // Every resource survives the round trip, not only gold.
+            Assert.Equal(
+                new[] { data.Resources.Basic, data.Resources.Rare, data.Resources.Gold, data.Resources.Diamonds },
+                new[] { loaded.Resources.Basic, loaded.Resources.Rare, loaded.Resources.Gold, loaded.Resources.Diamonds });
+        }
+
+        [Fact]
+        public void APlayerLoadedChangedAndSavedAgainKeepsBothRoundsOfChanges()
+        {
+            // First start: the same kind of changes as the single round trip, then a save.
+            var first = startProgram().GetInstance<ISyncable<Player>>();
+            first.Data.Dice.Add(new Dice("Fireball", 3, true));
+            first.Data.Resources += new GameResources(5, 2, 10, 1);
+            first.Data.Read("spring", 2, "Claimed");
+            first.SaveNow();
+
+            // Second start: the loaded player is changed further and saved again.
+            var second = loadPlayerAtNextStart();
+            second.Data.Resources += new GameResources(1, 1, 5, 0);
+            second.Data.EndlessLevel.Start(40, 3);
+            second.Data.EndlessLevel.Play(7);
+            second.SaveNow();
+            // The reloaded player writes to the file it was read from.
+            Assert.Equal(((FileSyncable<Player>)first).FilePath, ((FileSyncable<Player>)second).FilePath);
+
+            // Third start: changes from both rounds are present.
+            var third = loadPlayerAtNextStart().Data;
+            Assert.NotSame(second.Data, third);
+            Assert.True(third.Find("Fireball").Selected);
+            Assert.Equal("Claimed", third.Messages[0].Action);
+            Assert.Equal(
+                new[] { second.Data.Resources.Basic, second.Data.Resources.Rare, second.Data.Resources.Gold, second.Data.Resources.Diamonds },
+                new[] { third.Resources.Basic, third.Resources.Rare, third.Resources.Gold, third.Resources.Diamonds });
+            Assert.Equal(second.Data.EndlessLevel, third.EndlessLevel);
         }
 
         [Fact]
@@ -89,6 +133,33 @@
 
             Assert.Empty(player.Data.Dice);
             Assert.Equal(SyncState.ERROR_UKNOWN, error.State);
+
+            // Saving the fallback player replaces the broken file at the same path, and a later
+            // load of it reports no error.
+            player.SaveNow();
+            Assert.DoesNotContain("{ broken", File.ReadAllText(Path.Combine(EngineHost.PersistentDataPath, "player.json")));
+            var reread = new FileSyncable<Player>("player");
+            SyncStatus rereadError = null;
+            reread.OnReadError += status => rereadError = status;
+            reread.Load();
+            Assert.Null(rereadError);
+            Assert.Empty(reread.Data.Dice);
+        }
+
+        [Fact]
+        public void AReadableSaveLoadsWithoutReportingAnError()
+        {
+            // Initialize writes the given player as the save, as the resource bar test relies on.
+            new FileSyncable<Player>("player").Initialize(new Player { Resources = new GameResources(1, 2, 30, 4) });
+            var player = new FileSyncable<Player>("player");
+            SyncStatus error = null;
+            player.OnReadError += status => error = status;
+
+            player.Load();
+
+            Assert.Null(error);
+            var resources = player.Data.Resources;
+            Assert.Equal(new[] { 1, 2, 30, 4 }, new[] { resources.Basic, resources.Rare, resources.Gold, resources.Diamonds });
         }
 
         [Fact]
